The database tests keep their SQLite file and their dump folder under fixed names in the temp folder and never remove them. A dump file from an earlier run is therefore still there when the dump test reads its table back, so that test can pass even if the current run wrote no file at all. Two runs on one machine also share, and delete, the same database file. Each run should work only on files of its own, each test should start without old dumps, nothing should stay behind after a normal run, and the dump checks should prove their data is fresh.

The dump test is meant to show that a table can be written to a file and read back from it. It creates a folder called dblayer-dump in the temp folder, asks DataBaseToFiles to write G_VARIABLE and a table that does not exist, deletes the row, and then restores from the G_VARIABLE file. The comment there says that finding the row again can only come from the dump file. That is true, but nothing says which run wrote that file.

Directory.CreateDirectory returns quietly when the folder already exists, and it leaves the contents alone. The folder name is the same every time and the test never deletes it. So from the second run on a machine onwards, a G_VARIABLE file is already lying there before DataBaseToFiles is called.

Take a concrete case. Suppose DataBaseToFiles stops writing G_VARIABLE but still returns false and reports one error for NOPE. Under the present lines Assert.False passes, Assert.Single passes, the row is deleted, and FilesToDataBase reads yesterday's file. The restored LASTCHANGE is compared with the literal 2024-03-04 05:06:07, which is what yesterday's file probably holds too, because the test writes the same constants each time. The test is green although the half it exists to check is broken. On a clean build machine the same defect would most likely show, so the result depends on the history of the temp folder.

The database file has a milder form of the same weakness. Its path is the fixed name dblayer-tests.sqlite, and the test constructor begins by deleting whatever is at that path. Within one run that is right. With two runs at once, say from two checkouts, one constructor deletes the file the other run is working on, and the failures that follow point at the data managers and not at the clash.

The cause is one and the same: names that outlive the run. I therefore fix it in DbFile, which already owns the path and the connection string built from it. A private RunId, a Guid formatted without punctuation, goes into both the database file name and a new DumpDirectory. They stay static readonly fields, so the value is settled once per process. That matters because the comment above the class says Config reads its setting once per process; a name that changed per fixture instance would leave Config pointing at an old file.

Static fields initialise in the order they are written, so RunId has to stand above Path, and Path above ConnectionString. With RunId in first place, Path already contains it when the connection string is put together. Path and ConnectionString keep their names and types, so any other code that refers to them still compiles and simply sees this run's file.

I considered only deleting the old dump file at the start of the dump test. That closes the stale-file hole for one run at a time, but leaves two simultaneous runs sharing a folder and a database. A folder per test would also work, but then something must remember every folder in order to remove it. One folder per run, emptied before each test, mirrors how the database file is already treated.

So the test constructor, right after File.Delete on the database, makes sure the dump folder exists and deletes the files in it. I delete the files rather than the folder, because removing a folder and creating it again at once can be unreliable on Windows. The loop looks only at the top level, which is enough as long as the dump puts its files directly into the folder it is given, as the path the test builds suggests.

Unique names bring an obligation: without cleanup, every run would leave another file and another folder in the temp folder. DbFile therefore becomes IDisposable, and xUnit disposes a class fixture after the last test of its class. Dispose deletes the database file and, if it is there, the dump folder with its contents. File.Delete accepts a missing file, and the folder is guarded by Directory.Exists, so calling Dispose twice is harmless. A process that is killed still leaves its files behind, but no later run can pick them up.

The registry handling in the DbFile constructor stays exactly as it is. The earlier value is put back in the finally block, before any test runs, so Dispose has nothing to undo there.

With the folder sorted out, the dump test can say what it relies on. It asserts that the folder is empty before the dump and that the G_VARIABLE file exists afterwards. It asserts that the table holds no rows before the restore and one row after it, and it compares VALUE as well as LASTCHANGE. In the case above, the new lines start from an empty folder, so File.Exists returns false and the test fails at the step that is actually broken.

I also want a second dump test, because one test alone cannot show that tests are kept apart. It writes two rows, A and B, with values vA and vB, next to one C_VARIABLE row, dumps both tables, deletes the G_VARIABLE rows, and restores only the G_VARIABLE file. It uses the same file name as the first dump test but different values, so whichever of the two runs second would trip over the other's file if the folder were not emptied. C_VARIABLE must still hold its single row, since its file is not passed to the restore. I expect DataBaseToFiles to return true when every table exists; that is inferred from its returning false when one does not, and is worth checking on the first run.

The cleanup deserves a test too, since a Dispose that quietly misses something would go unnoticed. For that the test class keeps the fixture it is handed. The test puts a file into the dump folder, disposes the fixture, and checks that both the database file and the folder are gone, then disposes it again to pin down that a repeat is harmless. This does not disturb other tests, because tests of one class run one after another and the constructor rebuilds both before each of them. The repeat is also what happens for real when xUnit disposes the fixture at the end and this test happened to be the last.

Finally, two comments would become false and have to move with the code. The summary on Path speaks of one fixed file, and the header describes the set-up without the dump folder or the cleanup. Both now describe names that belong to one run and a folder that starts empty for each test. None of the existing assertions is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Exercises the DBLayer data managers against a SQLite file through the assembly's own OleDb
  * classes, reached through the DBLayerAsm alias. DbFile runs once per class and makes Config take
- * the test connection string. The test constructor then deletes the file and rebuilds it from
- * schema.sql, so each test starts on empty tables. Each test fills typed DataSets, writes them
- * with UpdateDataSet, reads them back with the Fill methods and checks rows. Count uses a separate
- * connection, so it sees only what has been committed.
+ * the test connection string. The database file and the dump folder have names of their own in
+ * every run, and DbFile removes both after the last test. The test constructor deletes the file,
+ * rebuilds it from schema.sql and empties the dump folder, so each test starts on empty tables and
+ * finds no dump but its own. Each test fills typed DataSets, writes them with UpdateDataSet, reads
+ * them back with the Fill methods and checks rows. Count uses a separate connection, so it sees
+ * only what has been committed.
  */
 extern alias DBLayerAsm;
 using System;
@@ -20,12 +22,20 @@
 
 // Config reads HKLM\Software\DalroLor\DpuServer\DBConnectionString once per process: point it at
 // the test file, let Config take it, and put the earlier value back at once.
-public class DbFile
+public class DbFile : IDisposable
 {
+	// Differs in every test process, so a run neither finds the files of an earlier one nor shares
+	// them with one going on at the same time. It must stay above the fields that use it.
+	private static readonly string RunId = Guid.NewGuid().ToString("N");
+
 	/// <summary>
-	/// One fixed file in the temp folder, shared by every test in this class.
+	/// One file in the temp folder, shared by every test in this class but by no other run.
 	/// </summary>
-	public static readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dblayer-tests.sqlite");
+	public static readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dblayer-tests-" + RunId + ".sqlite");
+	/// <summary>
+	/// The folder for this run's dump files. The test constructor empties it before each test.
+	/// </summary>
+	public static readonly string DumpDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dblayer-dump-" + RunId);
 	public static readonly string ConnectionString = "Provider=SQLNCLI.1;Data Source=" + Path + ";Integrated Security=SSPI;Initial Catalog=DPUSERVER";
 
 	public DbFile()
@@ -51,15 +61,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// xUnit calls this after the last test of the class. Calling it again does no harm.
+	/// </summary>
+	public void Dispose()
+	{
+		File.Delete(Path);
+		// Unlike File.Delete, Directory.Delete throws when there is nothing to delete.
+		if (Directory.Exists(DumpDirectory))
+			Directory.Delete(DumpDirectory, true);
+	}
 }
 
 public class DataManagerTests : IClassFixture<DbFile>
 {
+	private readonly DbFile fixture;
+
 	public DataManagerTests(DbFile db)
 	{
+		fixture = db;
 		// xUnit creates a new instance for each test, so every test gets a freshly created
 		// database. File.Delete does not throw when the file is missing.
 		File.Delete(DbFile.Path);
+		// The dump folder starts empty too, so a dump file that a test finds was written by that
+		// test. CreateDirectory does nothing when the folder is already there.
+		Directory.CreateDirectory(DbFile.DumpDirectory);
+		foreach (string dumpFile in Directory.GetFiles(DbFile.DumpDirectory))
+			File.Delete(dumpFile);
 		using (SqliteConnection cn = new SqliteConnection("Data Source=" + DbFile.Path))
 		{
 			cn.Open();
@@ -390,23 +419,89 @@
 		DBDump dump = new DBDump();
 		// A plain SQLite connection string, without the OleDb provider part.
 		dump.ConnectionString = "Data Source=" + DbFile.Path + ";";
-		string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dblayer-dump")).FullName;
+		string dir = DbFile.DumpDirectory;
+		// No file from an earlier test or run may stand in for the one written below.
+		Assert.Empty(Directory.GetFiles(dir));
 		List<string> errors;
 		// "NOPE" is not a table. The call returns false and gives one error, yet G_VARIABLE is
 		// still written to its file.
 		Assert.False(dump.DataBaseToFiles(new[] { "G_VARIABLE", "NOPE" }, dir, out errors));
 		Assert.Single(errors);
 		string file = Path.Combine(dir, "G_VARIABLE" + dump.FileExtention);
+		Assert.True(File.Exists(file));
 		// The row is deleted from the database, so finding it again can only come from the dump
 		// file.
 		new DM_G_Variable().Fill_DS("", ref ds, true);
 		ds.G_VARIABLE[0].Delete();
 		new DM_G_Variable().UpdateDataSet(ds);
 
+		// The table is really empty before the restore, and holds just the one row after it.
+		Assert.Equal(0, Count("G_VARIABLE"));
 		dump.FilesToDataBase(new List<string> { file });
+		Assert.Equal(1, Count("G_VARIABLE"));
 		new DM_G_Variable().Fill_DS("A", ref ds, true);
 		Assert.Equal(new DateTime(2024, 3, 4, 5, 6, 7), ds.G_VARIABLE[0].LASTCHANGE);
+		Assert.Equal("v", ds.G_VARIABLE[0].VALUE);
 		// STATION was never set, and the restore gives it back as NULL.
 		Assert.Throws<StrongTypingException>(() => ds.G_VARIABLE[0].STATION);
 	}
+
+	[Fact]
+	public void RestoreReadsTheDumpOfItsOwnTest()
+	{
+		// DumpToFilesAndBack writes a file of the same name with another value, so a file left
+		// over from it would show in the values checked at the end.
+		DS_G_Variable ds = new DS_G_Variable();
+		foreach (string name in new[] { "A", "B" })
+		{
+			DS_G_Variable.G_VARIABLERow g = ds.G_VARIABLE.NewG_VARIABLERow();
+			g.NAME = name; g.VALUE = "v" + name; g.LASTCHANGE = new DateTime(2024, 3, 4, 5, 6, 7);
+			ds.G_VARIABLE.AddG_VARIABLERow(g);
+		}
+		new DM_G_Variable().UpdateDataSet(ds);
+		DS_C_Variable dsOther = new DS_C_Variable();
+		DS_C_Variable.C_VARIABLERow c = dsOther.C_VARIABLE.NewC_VARIABLERow();
+		c.NAME = "X"; c.ACTUAL = 1; c.PACKET = 1;
+		dsOther.C_VARIABLE.AddC_VARIABLERow(c);
+		new DM_C_Variable().UpdateDataSet(dsOther);
+
+		DBDump dump = new DBDump();
+		dump.ConnectionString = "Data Source=" + DbFile.Path + ";";
+		string dir = DbFile.DumpDirectory;
+		Assert.Empty(Directory.GetFiles(dir));
+		List<string> errors;
+		// Both tables exist, so the call succeeds and writes one file for each.
+		Assert.True(dump.DataBaseToFiles(new[] { "G_VARIABLE", "C_VARIABLE" }, dir, out errors));
+		string file = Path.Combine(dir, "G_VARIABLE" + dump.FileExtention);
+		Assert.True(File.Exists(file));
+		Assert.True(File.Exists(Path.Combine(dir, "C_VARIABLE" + dump.FileExtention)));
+
+		new DM_G_Variable().Fill_DS("", ref ds, true);
+		foreach (DS_G_Variable.G_VARIABLERow g in ds.G_VARIABLE.Rows)
+			g.Delete();
+		new DM_G_Variable().UpdateDataSet(ds);
+		Assert.Equal(0, Count("G_VARIABLE"));
+
+		// Only the G_VARIABLE file is passed, so C_VARIABLE keeps its single row.
+		dump.FilesToDataBase(new List<string> { file });
+		Assert.Equal(new[] { 2, 1 }, new[] { Count("G_VARIABLE"), Count("C_VARIABLE") });
+		foreach (string name in new[] { "A", "B" })
+		{
+			new DM_G_Variable().Fill_DS(name, ref ds, true);
+			Assert.Equal("v" + name, ds.G_VARIABLE[0].VALUE);
+		}
+	}
+
+	[Fact]
+	public void FixtureRemovesTheFilesOfTheRun()
+	{
+		File.WriteAllText(Path.Combine(DbFile.DumpDirectory, "left-over.txt"), "x");
+		Assert.True(File.Exists(DbFile.Path));
+		// The test constructor builds both again for the next test.
+		fixture.Dispose();
+		Assert.False(File.Exists(DbFile.Path));
+		Assert.False(Directory.Exists(DbFile.DumpDirectory));
+		// If this test is the last one, xUnit disposes the fixture with nothing left to remove.
+		fixture.Dispose();
+	}
 }
